The risk-violation window asks for its list once, when it is shown, and never again. If new violations come up while it is open, the user has to close it and open it again from the same order or fill to see them.

Let the user press F5 in the open window to fetch the list again for the same order number it was shown with. Rows already on screen must not be mixed with the fresh ones. Holding the key down or pressing it in quick succession must not send a burst of requests. Opening and closing the window should work as now.

The window loads its rows in one place, at the end of the show step, with viewModel.LoadViolations(strOrdNum). The number passed there is a local, taken from a fill-book or order-book item as the header comment says, and it is gone once the method returns. The only field the window keeps is viewModel. So even if something wanted to repeat the request later, the window no longer knows which order it was shown for. That is the root of the gap: the missing key is the small part, the forgotten order number is the larger one.

I therefore want the window to remember the number at the moment it loads. The most reliable way is to send both the show step and the reload through one small private method, LoadOrderViolations, which stores the number and then calls LoadViolations. If the two paths each called the view model on their own, it would be easy for one of them to forget to record what was asked. With a single path, loadedOrdNum always matches the last request that went out.

The view model could hold this state instead, and a reload command there would be a fair design. But the window is what receives the show arguments and what empties the list on close, so the information and both operations I need are already here. Keeping the change in the window also leaves the view model's surface alone. The view model holds its host as an RMSVoilationWin through SetHost, and nothing about that type or its public members changes, so that link keeps working.

The reload has to clear RiskVoilList before asking again. The comment in WindowClosing says that emptying the list makes a later show start blank until new replies arrive, which suggests that replies are added to whatever is there. Without a clear, a reload could well show each violation twice. LoadViolations may clear the list itself, in which case a second clear is harmless. I leave the show step without a clear, because it has none today and its behaviour should stay as it is.

Take a window shown for order number "1001". Today F5 has no handling in this class: no request goes out from here and the rows stay as they were. With the new lines, F5 pressed 5000 milliseconds after the load empties RiskVoilList and calls LoadViolations("1001") again. F5 pressed 800 milliseconds after the load does neither, and the rows stay. At exactly 2000 milliseconds the reload goes through, because only values below ReloadGapMs are turned away.

That gap exists because clearing first is not enough when two requests overlap. If a second F5 came before the first reply, the second clear would run on an empty list and then both replies could be added to it. Two seconds makes that unlikely without being a nuisance, though it is no guarantee on a slow connection. A strict answer would be to wait for the reply, but that signal belongs to the view model and is more than this feature needs. Auto-repeat from a held key is ignored separately through e.IsRepeat; otherwise a held F5 would blank and refill the grid every two seconds.

For the timing I prefer a Stopwatch to stored clock times, since it is not affected when the system clock is adjusted. It also answers a second question for free: it is not running until the first load, and WindowClosing resets it, so IsRunning tells whether there is a load to repeat. A reload attempted before the first show or after closing does nothing, instead of filling a list that was just emptied. The next show restarts it through the shared method, with the new order number.

I handle the key in OnPreviewKeyDown because it runs on the way down to the focused control, so F5 works whether the grid or a button has focus, and a control inside cannot swallow it first. The base method runs first and I respect e.Handled if it has already dealt with the key. Only F5 without modifiers counts, which leaves combinations such as Ctrl+F5 free. When F5 is ours I mark it handled even if the gap turns the reload away, so that the same press does not trigger something else further down.

The reload briefly empties the grid, so the selected row is probably lost. I accept that: the fresh rows arrive later through the view model, and restoring a selection would need knowledge of when they have all come. What still has to be checked is whether rows can also reach the list by some route other than LoadViolations, since a reload would drop those.

A test should pin down that F5 after the gap clears the list and repeats the request with the number last shown, including an empty one, and that showing the window for a second order makes F5 use the second number. It should also cover a press inside the gap, a repeated key event, Ctrl+F5 and a reload after closing, none of which may send anything. The header comment needs a sentence on F5, as it describes what the window responds to.

@@ -2,12 +2,15 @@
  * Hosts the risk-violation list. It creates its view model, binds to it, and registers itself as
  * the host. The clear button is shown only to ADMIN and AUDIT users. On show, the order number is
  * taken from a fill-book or order-book item if one is passed. Double-clicking a row requests that
- * order's history.
+ * order's history. F5 empties the list and requests it again for the order number the window was
+ * last shown with.
  */
 using DevExpress.Xpf.Grid;
 using MilaBex;
 using SyreVex;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using SyvaDex.UFT_Stores;
 using Button = SyreVex.UFT_Button;
 using DataGrid = SyreVex.UFT_DataGrid;
@@ -20,7 +23,16 @@
     /// </summary>
     public sealed partial class RMSVoilationWin : WindowBase
     {
+        // Shortest time between two loads that F5 may cause, so replies do not overlap.
+        private const int ReloadGapMs = 2000;
+
         public RMSVoilationViewModel viewModel;
+
+        // Order number of the last load, kept so that F5 can repeat it.
+        private string loadedOrdNum = string.Empty;
+
+        // Runs from the last load until the window closes. Not running means nothing to reload.
+        private readonly Stopwatch sinceLastLoad = new Stopwatch();
 
         public RMSVoilationWin()
         {
@@ -63,7 +75,18 @@
             }
 
 
-            viewModel.LoadViolations(strOrdNum);
+            LoadOrderViolations(strOrdNum);
+        }
+
+        /// <summary>
+        /// Every load goes through here so that the remembered order number always matches the
+        /// last request.
+        /// </summary>
+        private void LoadOrderViolations(string ordNum)
+        {
+            loadedOrdNum = ordNum;
+            sinceLastLoad.Restart();
+            viewModel.LoadViolations(ordNum);
         }
 
         public override void WindowClosing()
@@ -72,6 +95,37 @@
             // Emptying the list on close means a later show starts from a blank grid until new
             // replies arrive.
             viewModel.RiskVoilList.Clear();
+            // A closed window has no list to reload until it is shown again.
+            sinceLastLoad.Reset();
+        }
+
+        /// <summary>
+        /// Handled on the way down so that F5 works whichever control in the window has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+
+            // A held key reloads only once.
+            if (!e.IsRepeat)
+                ReloadViolations();
+        }
+
+        /// <summary>
+        /// The list is cleared before the request so old rows do not mix with the new reply.
+        /// </summary>
+        private void ReloadViolations()
+        {
+            if (!sinceLastLoad.IsRunning || sinceLastLoad.ElapsedMilliseconds < ReloadGapMs)
+                return;
+
+            viewModel.RiskVoilList.Clear();
+            LoadOrderViolations(loadedOrdNum);
         }
 
         /// <summary>
